Several page layouts in the screenshot tests depend on which side of the screen is shorter: the title bar's height, the radius of the level ring, and whether the play and place pictures fit across the view. Each rule is tested in only one orientation. The main and level pages run only in portrait, and the play and place pages only in landscape. A layout that is wrong in the untested orientation would still pass. Please cover the other orientation of each page as well, and derive the expected sizes from the screen's proportions rather than one hard-coded resolution.

The page tests build a shot with `MakeShot(device, width, height)` and then check the layout of one page. Two of these checks hang on a rule stated in terms of the screen's shorter side. The main page test says the title bar is "200 pixels at 1024 on the screen's shorter side" and expects `200f * 1242 / 1024 * 10 / 2208`. The level page test says the ring radius is "30% of the view's width, its shorter side" and computes `0.3f * 10 * 1242 / 2208`. Both tests run only at 1242 by 2208, a portrait screen, so the shorter side is always the width.

The landscape branch of those rules is never exercised. If the shot code took the width for the bar or the ring regardless of orientation, no current test would notice. The mirror gap exists for the play page and the place page. Their tests run only at 2208 by 1242, so nothing checks that their pictures stay inside a narrow portrait view.

I want the expected values to follow from the width and height rather than from a literal written for one resolution. The tests already treat the camera's view as 10 units high. The bottom edges of the background and the bar are expected at -5, and the icon's mascot corner sits at 5 and -5. From that, the world length of the shorter side is `10f * min(width, height) / height`. The bar height is `200f * min(width, height) / 1024 * 10 / height`: the pixel height scaled to the shorter side, then converted with 10 units per screen height. I'll write these as two small static helpers, `ShorterSide` and `BarHeight`, next to `MakeShot`. The existing portrait assertions can then use them with the same arguments.

For the existing portrait cases the values stay the same. `BarHeight(1242, 2208)` works out to 200 × 1242 / 1024 × 10 / 2208, about 1.0986, which is exactly the present literal. `0.3f * ShorterSide(1242, 2208)` is 0.3 × 10 × 1242 / 2208 = 1.6875, the present radius. The order of float operations differs slightly, but the assertions compare to three decimal places, so nothing loosens. The level test's comment should say what is true in both cases: 30% of the view's shorter side, which is its width here.

For a landscape screen of 2208 by 1242, the numbers change in the way the comments predict. `ShorterSide(2208, 1242)` is 10, the full view height, so the ring radius becomes 3.0 instead of 1.6875. `BarHeight(2208, 1242)` is 200 × 1242 / 1024 × 10 / 1242 = 200 × 10 / 1024, about 1.9531. The bar becomes taller in world units because the same pixel count is now measured against a shorter screen height. These are the values the new landscape tests pin down.

I considered turning the existing facts into theories over both orientations, but that would claim more than the comments support. The main page test also asserts that every picture sits above y = 0 and the mascot below it. The play test asserts a four-by-two arrangement of x and y values. The place test asserts a zigzag around y = 0. Nothing says those arrangements hold in the other orientation, and the ad test's comment says that in landscape the grid is centred on the view's height. Separate facts let each new case assert only what the orientation rules actually say.

The first new case shows the main page on a landscape iphone. It still expects nine distinct level pictures, all from `LevelPics()`, because choosing the pictures does not depend on the screen shape. It expects the bar's bottom edge at -5 and its height to equal `BarHeight(2208, 1242)`. It also expects exactly one `Title` whose text is `GetTitle(0)`, at the bar's height. It leaves out the pictures-above and mascot-below checks, since those are the portrait layout.

The second new case shows the level page in landscape. It expects nine distinct pictures, with the first eight on a ring of radius `0.3f * ShorterSide(2208, 1242)` around the origin. The centre picture sits at x and y equal to 0, in front of the ring in z as in the portrait test. That is the whole point of the ring rule. A layout that kept using the width would put the ring at 0.3 × 10 × 2208 / 1242, about 5.33, which is off the top of a view 10 units high, and the test would catch it.

The third new case shows the play page on a portrait iphone. I do not know the cell arrangement in portrait, and nothing in the tests states one, so I don't assert a grid shape. I assert what must hold for any sound layout. There are eight pictures in eight distinct positions. Every centre lies inside the view: less than half the shorter side (about 2.81 here) from the middle horizontally, and less than 5 vertically. Each picture appears exactly twice, with exactly one copy using the `Custom/ItemRight` material, as in the landscape test. I compare positions by rounding x and y to three places and joining them into a string, so the distinct count needs nothing beyond what the file already uses.

The fourth new case shows the place page in portrait. The zigzag and the depth order are described by the existing test's name as properties of the page, not of landscape. So I keep them: four distinct place pictures from `GetPlaceItemInfo`, y alternating below and above 0, x rising, and z falling from each picture to the next. On top of that, each centre must lie within half the view's shorter side horizontally, so a row laid out for a wide screen does not run off a narrow one.

These cases add no new calls. They use `MakeShot`, `Pictures`, `Find`, `AllChild`, `LevelPics`, `GetTitle`, `GameManager.placeTotal`, `GameManager.GetPlaceItemInfo` and `System.Math`, all already used in the file. The tests still run one at a time under the existing collection setting, because each one resets the screen resolution and the main camera. No existing check is dropped or widened. The only changes to existing tests replace the literal bar height and ring radius with helper calls that give the same values, and reword the ring comment.

One edge case is a square screen, such as the icon's 1024 by 1024. There `ShorterSide` and `BarHeight` give the same result whichever side is taken: 10 units and 200 × 10 / 1024. The helpers therefore can't hide an orientation mistake on a square screen, but no page test relies on them there. The icon test checks the mascot corner and the absence of a bar, not these sizes.

What the new tests pin down is this. The shorter side decides the bar's pixel height and the ring radius in both orientations. The play and place layouts keep every picture inside the view on a portrait screen. The portrait expectations stay numerically where they are today.

@@ -19,6 +19,18 @@
         return shot;
     }
 
+    // The world length of the screen's shorter side; the main camera shows 10 units of height.
+    static float ShorterSide(int width, int height)
+    {
+        return 10f * System.Math.Min(width, height) / height;
+    }
+
+    // The title bar is 200 pixels at 1024 on the screen's shorter side.
+    static float BarHeight(int width, int height)
+    {
+        return 200f * System.Math.Min(width, height) / 1024 * 10 / height;
+    }
+
     static List<GameObject> AllChild(Transform parent)
     {
         List<GameObject> list = new List<GameObject>();
@@ -65,13 +77,32 @@
         SpriteRenderer bar = Find(shot, "ImageBarTitle");
         Assert.Equal(-5, bar.transform.position.y - bar.bounds.size.y / 2, 3);
         // 200 pixels at 1024 on the screen's shorter side
-        Assert.Equal(200f * 1242 / 1024 * 10 / 2208, bar.bounds.size.y, 3);
+        Assert.Equal(BarHeight(1242, 2208), bar.bounds.size.y, 3);
         GameObject title = AllChild(shot.transform).Single(o => o.name == "Title");
         Assert.Equal(shot.GetTitle(0), title.GetComponent<TextMesh>().text);
         Assert.Equal(bar.transform.position.y, title.transform.position.y, 3);
     }
 
     [Fact]
+    public void MainPageTitleBarKeepsItsPixelHeightOnALandscapeScreen()
+    {
+        ShotLianLianLe shot = MakeShot("iphone", 2208, 1242);
+        shot.ShowPage(0);
+
+        List<SpriteRenderer> pics = Pictures(shot);
+        Assert.Equal(9, pics.Select(p => p.sprite.texture.name).Distinct().Count());
+        Assert.All(pics, p => Assert.Contains(p.sprite.texture.name, LevelPics()));
+
+        SpriteRenderer bar = Find(shot, "ImageBarTitle");
+        Assert.Equal(-5, bar.transform.position.y - bar.bounds.size.y / 2, 3);
+        // the shorter side is now the height: 200 pixels at 1024 of it
+        Assert.Equal(BarHeight(2208, 1242), bar.bounds.size.y, 3);
+        GameObject title = AllChild(shot.transform).Single(o => o.name == "Title");
+        Assert.Equal(shot.GetTitle(0), title.GetComponent<TextMesh>().text);
+        Assert.Equal(bar.transform.position.y, title.transform.position.y, 3);
+    }
+
+    [Fact]
     public void LevelPageShowsNineRandomLevelPicturesInARingAndItsCentre()
     {
         ShotLianLianLe shot = MakeShot("iphone", 1242, 2208);
@@ -81,8 +112,8 @@
         Assert.Equal(9, pics.Select(p => p.sprite.texture.name).Distinct().Count());
         List<SpriteRenderer> ring = pics.Take(8).ToList();
         SpriteRenderer centre = pics[8];
-        // 30% of the view's width, its shorter side
-        float r = 0.3f * 10 * 1242 / 2208;
+        // 30% of the view's shorter side, here its width
+        float r = 0.3f * ShorterSide(1242, 2208);
         foreach (SpriteRenderer p in ring)
         {
             Vector3 pos = p.transform.position;
@@ -96,6 +127,28 @@
     }
 
     [Fact]
+    public void LevelPageRingFollowsTheHeightOnALandscapeScreen()
+    {
+        ShotLianLianLe shot = MakeShot("iphone", 2208, 1242);
+        shot.ShowPage(3);
+
+        List<SpriteRenderer> pics = Pictures(shot);
+        Assert.Equal(9, pics.Select(p => p.sprite.texture.name).Distinct().Count());
+        List<SpriteRenderer> ring = pics.Take(8).ToList();
+        SpriteRenderer centre = pics[8];
+        // 30% of the view's shorter side, here its height
+        float r = 0.3f * ShorterSide(2208, 1242);
+        foreach (SpriteRenderer p in ring)
+        {
+            Vector3 pos = p.transform.position;
+            Assert.Equal(r, System.Math.Sqrt(pos.x * pos.x + pos.y * pos.y), 3);
+            Assert.True(centre.transform.position.z < pos.z);
+        }
+        Assert.Equal(0, centre.transform.position.x, 3);
+        Assert.Equal(0, centre.transform.position.y, 3);
+    }
+
+    [Fact]
     public void PlayPageShowsEachPictureTwiceInFourByTwoCellsOnALandscapeScreen()
     {
         ShotLianLianLe shot = MakeShot("iphone", 2208, 1242);
@@ -105,6 +158,25 @@
         Assert.Equal(8, pics.Count);
         Assert.Equal(4, pics.Select(p => System.Math.Round(p.transform.position.x, 3)).Distinct().Count());
         Assert.Equal(2, pics.Select(p => System.Math.Round(p.transform.position.y, 3)).Distinct().Count());
+        foreach (IGrouping<string, SpriteRenderer> pair in pics.GroupBy(p => p.sprite.texture.name))
+        {
+            Assert.Equal(2, pair.Count());
+            Assert.Single(pair, p => p.material != null && p.material.shader.name == "Custom/ItemRight");
+        }
+    }
+
+    [Fact]
+    public void PlayPageKeepsEachPairInsideThePortraitView()
+    {
+        ShotLianLianLe shot = MakeShot("iphone", 1242, 2208);
+        shot.ShowPage(1);
+
+        List<SpriteRenderer> pics = Pictures(shot);
+        Assert.Equal(8, pics.Count);
+        Assert.Equal(8, pics.Select(p => System.Math.Round(p.transform.position.x, 3) + "," + System.Math.Round(p.transform.position.y, 3)).Distinct().Count());
+        float halfWidth = ShorterSide(1242, 2208) / 2;
+        Assert.All(pics, p => Assert.True(System.Math.Abs(p.transform.position.x) < halfWidth));
+        Assert.All(pics, p => Assert.True(System.Math.Abs(p.transform.position.y) < 5));
         foreach (IGrouping<string, SpriteRenderer> pair in pics.GroupBy(p => p.sprite.texture.name))
         {
             Assert.Equal(2, pair.Count());
@@ -135,6 +207,30 @@
     }
 
     [Fact]
+    public void PlacePageKeepsItsZigzagRowInsideThePortraitView()
+    {
+        ShotLianLianLe shot = MakeShot("iphone", 1242, 2208);
+        shot.ShowPage(2);
+
+        List<SpriteRenderer> pics = Pictures(shot);
+        List<string> placePics = Enumerable.Range(0, GameManager.placeTotal).Select(i => GameManager.GetPlaceItemInfo(i).pic).ToList();
+        Assert.Equal(4, pics.Select(p => p.sprite.texture.name).Distinct().Count());
+        Assert.All(pics, p => Assert.Contains(p.sprite.texture.name, placePics));
+        float halfWidth = ShorterSide(1242, 2208) / 2;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 pos = pics[i].transform.position;
+            Assert.True(i % 2 == 0 ? pos.y < 0 : pos.y > 0);
+            Assert.True(System.Math.Abs(pos.x) < halfWidth);
+            if (i > 0)
+            {
+                Assert.True(pos.x > pics[i - 1].transform.position.x);
+                Assert.True(pos.z < pics[i - 1].transform.position.z);
+            }
+        }
+    }
+
+    [Fact]
     public void IconHasItsBackgroundTheMascotInTheCornerAndTheHdCornerOnlyWhenAsked()
     {
         ShotLianLianLe shot = MakeShot("icon", 1024, 1024);
